A fetched board-game sheet only marks the player's square, the goal and the taken prizes on individual squares, so every screen that wants to show progress has to search the squares itself. Please have the fetched sheet information also say where the player stands, how many squares are left to the goal (unknown if either square is missing), how many prizes are taken and which untaken prizes lie ahead, also by category. Start squares and unrecognised categories are not prizes. Screens should also be able to subscribe to progress changes, including the first successful fetch, without hearing about fetches that change nothing. Existing callers must keep working unchanged.

SugorokuInfo today carries three things: the GridListInfos array, SheetInfo and NextGridData. Everything about the player's position sits inside the array, as IsPosition and IsGet on each square, with Category telling a goal from a start. The only ready-made number is NextCnt, whose comment describes it as the count of squares until the next banner update. It says nothing about the goal or about prizes further ahead.

A view that wants to print the distance to the goal therefore has to find the IsPosition square, find the Goal square, subtract the two indexes and decide what to do when one of them is missing. SquaresView already reads GridListInfos for its maximum count, so a view working directly on the raw array is normal in this program. If each view derives progress by itself, two of them can easily disagree on details such as whether the start square counts as a prize. The model builds SugorokuInfo, so it is the right place to settle those rules once.

I put the result in a SugorokuProgress object that the SugorokuInfo constructor creates from the same array it stores. The constructor signature stays as it is, and the three existing properties keep their names and values, so BoardGameInfo.SheetInfo.Title and the other reads in the views are untouched. The alternative is a set of helper methods on the model that search BoardGameInfo on demand. I decide against it, because detecting a change needs two states side by side, and a small object computed once per response gives me exactly that.

Computing once has a consequence: the properties on SugorokuInfo and on the squares have public setters, so code that overwrites IsGet later does not alter the stored ObtainedCount. I accept this, since the progress describes what the server returned. The comment on the class says it is worked out once, so nobody should expect it to follow later assignments.

Positions are indexes into GridListInfos, not values of GridCnt. The array holds the squares of the sheet, and an index can be used on it directly. The distance relies on the array holding one entry per square in board order. The header calls it the list of squares, and SquaresView takes its size as the maximum count, so this is probably right, but it should be checked against a real sheet. I do not build on GridCnt, because nothing next to its declaration says whether it is a running number or something else.

Which squares count as prizes needs an explicit rule, so GridListInfos gets IsPrize. Small, Normal, Rare and Goal return true, and everything else returns false. Listing the accepted categories is safer than excluding None and Start, because Category is produced from a plain integer and may hold a number without a name in GridCategory. With an exclusion rule, such a square would silently inflate the prize totals. Treating Goal as a prize square is my reading of the enum, and it probably matches the board, since the goal square carries an Item like any other.

Take a sheet of five squares: Start, Small, Normal, Rare and Goal. Start and Small have IsGet set, and the player stands on Small. Under the present lines a caller receives those five entries and nothing more. Under the new lines Progress.CurrentIndex is 1, GoalIndex is 4 and SquaresToGoal is 3. ObtainedCount is 1, because Start is not a prize, and RemainingPrizes holds Normal, Rare and Goal, so CountRemaining for Rare gives 1.

Now suppose the next response puts the player on Rare, with Rare taken and Normal still untaken. CurrentIndex becomes 3, SquaresToGoal becomes 1, ObtainedCount becomes 2 and RemainingPrizes contains only Goal. Normal is left out although its IsGet is false, because it lies behind the player. That is why RemainingPrizes tests the index as well as the flag: a prize that has been jumped over should not be advertised as still ahead.

Missing squares need care. Array.FindIndex returns -1 when nothing matches, and the NotFound constant gives that value a name. If no square has IsPosition, subtracting -1 would yield a distance that looks plausible and is wrong, so SquaresToGoal is a nullable int and returns null when either index is NotFound. IsGoal also requires a real current square. Otherwise a sheet with neither a position nor a goal would compare -1 with -1 and claim that the goal is reached. For RemainingPrizes the -1 is helpful, because every index is greater than it and the whole sheet counts as ahead.

The second half of the need is notification. FetchBoardGameInfo passes every result to onFetchBoardGameInfo whenever that subject exists, without comparing it to the earlier one. A view that wants to play an effect when the player advances cannot subscribe to that stream alone, as it would also react to a refresh that returns the same state. I leave the existing stream exactly as it is, since a subscriber may depend on hearing every fetch, and add a separate OnChangeProgressAsObservable that follows the same pattern of creating the subject on first use.

UniRx offers DistinctUntilChanged, which could be chained onto the fetch stream. It would compare object references here, and each decoded response probably creates a new SugorokuInfo, so it would need a custom comparer. It would also keep its state per subscription, so a view subscribing after the first fetch would treat an unchanged second fetch as news. Remembering the last compared info in the model gives all subscribers the same answer.

IsProgressChanged compares CurrentIndex, GoalIndex, ObtainedCount and the length of RemainingPrizes, together with SheetAssetUrl. The URL matters when one sheet is finished and another begins: two fresh sheets can both have the player at index 0 with nothing taken, yet they are different boards. Using the asset URL as the sheet's identity is an inference, because SheetInfo has no sheet number. If the server ever changed the URL for the same sheet, the cost would be one extra notification.

NotifyProgress runs after the existing OnNext, so subscribers to the fetch stream are still served first. It ignores a null info, which covers a first fetch without data, and it stores the new info before it emits, so a subscriber that starts another fetch from its handler is compared against the right state. The state is also recorded when nobody has subscribed yet. A view that subscribes late hears about the next real change only, and it can read the present state from BoardGameInfo.Progress. BoardGameGacha waits on FetchBoardGameInfo and needs no adjustment, because the returned Unit stream is the same.

Tests should pin down the five-square example with all its values, the jumped-over prize, and a sheet without a current square, where SquaresToGoal is null and every untaken prize is listed. A category such as 50 should leave both prize totals unaffected. For the notifications, a first fetch with data should emit once, an identical second response should emit nothing on the new stream while the fetch stream still emits, and a response with a moved player or another SheetAssetUrl should emit again.

@@ -1,11 +1,13 @@
 /*
  * Fetches the board-game sheet from the server and turns the raw response into SugorokuInfo. That
- * object holds the list of squares, the sheet's title and asset URLs, and the next prize with its
- * remaining square count. The sugoroku id and any earlier play result come from the shared Cache.
+ * object holds the list of squares, the sheet's title and asset URLs, the next prize with its
+ * remaining square count, and the player's progress worked out from the squares. The sugoroku id
+ * and any earlier play result come from the shared Cache.
  * Initialize must run first, since the cached result it reads decides whether the request carries
  * is_exe and whether a reward popup is due. FetchBoardGameInfo stores the latest info in
  * BoardGameInfo and also pushes it to anyone who subscribed earlier through
- * OnFetchBoardGameInfoAsObservable.
+ * OnFetchBoardGameInfoAsObservable. Subscribers of OnChangeProgressAsObservable are told only when
+ * a fetch shows progress that differs from the fetch before it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private Subject<SugorokuInfo> onFetchBoardGameInfo;
 
+		/// <summary>
+		/// Created only on the first call to OnChangeProgressAsObservable.
+		/// </summary>
+		private Subject<SugorokuProgress> onChangeProgress;
+
+		/// <summary>
+		/// The info whose progress the next fetch is compared with; null until a fetch brings data.
+		/// </summary>
+		private SugorokuInfo comparedInfo;
+
 		#region Response
 		/// <summary>
 		/// Property names match the keys found under data in the server response.
@@ -83,11 +95,13 @@
 				GridListInfos = gridListInfos;
 				SheetInfo = new SugorokuSheetInfo(sheetInfo);
 				NextGridData = new SugorokuNextGridData(nextGridData);
+				Progress = new SugorokuProgress(gridListInfos);
 			}
 
 			public GridListInfos[] GridListInfos { get; set; }
 			public SugorokuSheetInfo SheetInfo { get; set; }
 			public SugorokuNextGridData NextGridData { get; set; }
+			public SugorokuProgress Progress { get; private set; }
 		}
 
 		public class GridListInfos
@@ -108,6 +122,27 @@
 			public bool IsGet { get; set; }
 			public bool IsPosition { get; set; }
 			public ItemInfo Item { get; set; }
+
+			/// <summary>
+			/// Whether the square counts as a prize. Start squares and categories that are not
+			/// listed in GridCategory do not.
+			/// </summary>
+			public bool IsPrize
+			{
+				get
+				{
+					switch (Category)
+					{
+						case GridCategory.Small:
+						case GridCategory.Normal:
+						case GridCategory.Rare:
+						case GridCategory.Goal:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
 		}
 
 		public class SugorokuSheetInfo
@@ -136,6 +171,62 @@
 
 			public ItemInfo Item { get; set; }
 			public int NextCnt { get; private set; } //次のバナー更新までにかかるマス数 
+		}
+
+		/// <summary>
+		/// How far the player has come on a sheet, worked out once from the squares of one response.
+		/// Indexes point into GridListInfos.
+		/// </summary>
+		public class SugorokuProgress
+		{
+			/// <summary>
+			/// Index given when the sheet has no matching square.
+			/// </summary>
+			public const int NotFound = -1;
+
+			public SugorokuProgress(GridListInfos[] grids)
+			{
+				CurrentIndex = Array.FindIndex(grids, x => x.IsPosition);
+				GoalIndex = Array.FindIndex(grids, x => x.Category == GridCategory.Goal);
+				ObtainedCount = grids.Count(x => x.IsPrize && x.IsGet);
+				// Without a current square CurrentIndex is -1, so the whole sheet counts as ahead.
+				RemainingPrizes = grids
+					.Where((x, index) => index > CurrentIndex && x.IsPrize && !x.IsGet).ToArray();
+			}
+
+			public int CurrentIndex { get; private set; }
+			public int GoalIndex { get; private set; }
+			public int ObtainedCount { get; private set; }
+
+			/// <summary>
+			/// Prize squares ahead of the player that are not taken yet, in sheet order.
+			/// </summary>
+			public GridListInfos[] RemainingPrizes { get; private set; }
+
+			public bool IsGoal
+			{
+				get { return CurrentIndex != NotFound && CurrentIndex == GoalIndex; }
+			}
+
+			/// <summary>
+			/// Squares from the player to the goal; null when either square is missing.
+			/// </summary>
+			public int? SquaresToGoal
+			{
+				get
+				{
+					if (CurrentIndex == NotFound || GoalIndex == NotFound)
+					{
+						return null;
+					}
+					return GoalIndex - CurrentIndex;
+				}
+			}
+
+			public int CountRemaining(GridCategory category)
+			{
+				return RemainingPrizes.Count(x => x.Category == category);
+			}
 		}
 
 		private IObservable<SugorokuInfo> FetchSugorokuSheetInfo()
@@ -227,6 +318,7 @@
 					{
 						onFetchBoardGameInfo.OnNext(x);
 					}
+					NotifyProgress(x);
 				})
 				.AsUnitObservable();
 		}
@@ -240,5 +332,46 @@
 			// The subject is created once, and repeated calls return the same instance.
 			return onFetchBoardGameInfo ?? (onFetchBoardGameInfo = new Subject<SugorokuInfo>());
 		}
+
+		/// <summary>
+		/// 進行状況の変化を購読
+		/// </summary>
+		/// <returns></returns>
+		public IObservable<SugorokuProgress> OnChangeProgressAsObservable()
+		{
+			// Only later changes are emitted; the present state is in BoardGameInfo.Progress.
+			return onChangeProgress ?? (onChangeProgress = new Subject<SugorokuProgress>());
+		}
+
+		private void NotifyProgress(SugorokuInfo info)
+		{
+			// info is null when no fetch has brought data yet.
+			if (info == null || !IsProgressChanged(comparedInfo, info))
+			{
+				return;
+			}
+
+			// Stored before emitting, so a fetch started by a subscriber compares with this info.
+			comparedInfo = info;
+			if (onChangeProgress != null)
+			{
+				onChangeProgress.OnNext(info.Progress);
+			}
+		}
+
+		private bool IsProgressChanged(SugorokuInfo before, SugorokuInfo after)
+		{
+			if (before == null)
+			{
+				return true;
+			}
+
+			// Two sheets can show the same position, so a different sheet is a change by itself.
+			return before.SheetInfo.SheetAssetUrl != after.SheetInfo.SheetAssetUrl
+				|| before.Progress.CurrentIndex != after.Progress.CurrentIndex
+				|| before.Progress.GoalIndex != after.Progress.GoalIndex
+				|| before.Progress.ObtainedCount != after.Progress.ObtainedCount
+				|| before.Progress.RemainingPrizes.Length != after.Progress.RemainingPrizes.Length;
+		}
 	}
 }
